ManageSpawn handles timed and single-type spawners with two near-identical copies of the same due-time, finished and end-of-list logic. Any fix to that logic has to be made twice and the copies can drift apart. One shared path is wanted, with unchanged behaviour.

ManageSpawn has two branches. The timed branch waits until nextSpawnTime is no longer in the future. It then skips if a finite, counted spawner is already done, handles the end of the list, or spawns and adds spawnEvery to nextSpawnTime. The single branch first requires singleSpawnerKilled and then repeats that whole block word for word. The only real difference is the step after PerformSpawn, where it clears singleSpawnerKilled instead of advancing the due time. The duplication is about twenty lines. The copies have already picked up small cosmetic differences, which shows how easily they could diverge in behaviour too.

Extracting a helper that returns whether it spawned is one option. It would spread the change across the file and add a new member, though. The smaller fix is to widen the entry condition: enter when the type is timed, or when it is single and singleSpawnerKilled is set. Inside, the existing block stays as it is, and only its final step branches on spawnType. The outer braces and indentation of the timed branch then stay where they are, and the whole single branch goes away.

The outcome has to match for every type. For a timed spawner the guard is true exactly as before, and after PerformSpawn the else side still adds spawnEvery. For example, started at 10 with spawnEvery 1, a call at 12.5 still spawns and sets 11. For a single spawner with singleSpawnerKilled false, nothing happens, as before. With it true and the due time reached, it spawns one enemy and clears the flag, and it still does not touch nextSpawnTime. At the end of a finite list it calls DoneSpawning, and for an infinite one it resets spawnCount to 0, both unchanged. A triggered spawner matches neither condition and is still ignored here, so SpawnController keeps driving it through SpawnNext. One subtle case is the infinite cap, where PerformSpawn spawns nothing. The post-spawn step still runs in both branches, as it did before.

The cadence comment has to cover the new branch, so I reword it to say that the single type clears its flag. A test should drive a single spawner over two kills and check that exactly one enemy appears per kill. It should also check that a timed spawner keeps catching up one spawn per call after a late start.

@@ -140,7 +140,9 @@
 	
 	public virtual void ManageSpawn ()
 	{
-		if(spawnType == spawnTypes.timed)
+		// A timed spawner runs whenever its due time arrives; a single-type spawner also waits for
+		// singleSpawnerKilled, then spawns one enemy and clears the flag.
+		if(spawnType == spawnTypes.timed || (spawnType == spawnTypes.single && singleSpawnerKilled))
 		{
 			if(!(nextSpawnTime > Time.time))
 			{
@@ -157,36 +159,13 @@
 				else
 				{
 					PerformSpawn();
-					// Adding to the previous due time keeps the cadence: started at 10 with
-					// spawnEvery 1, a call at 12.5 spawns and sets 11, so later calls catch up one
-					// spawn each.
-					nextSpawnTime += spawnEvery;
-				}
-			}
-		}
-		else if(spawnType == spawnTypes.single)
-		{
-			// A single-type spawner waits for singleSpawnerKilled, then spawns one enemy and
-			// clears the flag.
-			if(singleSpawnerKilled)
-			{
-				if(!(nextSpawnTime > Time.time))
-				{
-					if(doneSpawning && finite && countTowardsWave)
-					{
-					}
-					else if(spawnCount >= lastEnemy)
-					{
-						if(finite)
-							DoneSpawning();
-						else 
-							spawnCount = 0;
-					}
+					// A single-type spawner clears its flag after one spawn. For a timed one, adding
+					// to the previous due time keeps the cadence: started at 10 with spawnEvery 1, a
+					// call at 12.5 spawns and sets 11, so later calls catch up one spawn each.
+					if(spawnType == spawnTypes.single)
+						singleSpawnerKilled = false;
 					else
-					{
-						PerformSpawn();
-						singleSpawnerKilled = false;
-					}
+						nextSpawnTime += spawnEvery;
 				}
 			}
 		}
